The one-key snatch result popup gives its ending away. The closing tip, with the total count and whether every fragment was taken, appears together with the first row, while the other rows are still to come 0.8 seconds apart. A long run also has to be sat through, because nothing speeds it up.

Until the last row is in, the tip should show only the number of snatches revealed so far and say that a tap skips ahead. A tap should bring in all remaining rows and the closing tip at once. Dragging the list must not count as a tap, and the list should always scroll to the newest row.

The reward view is a small replay: rows go into the list one by one so the player can follow how the automatic snatching went. SetRewardListData starts that replay by calling SetReward, and then goes straight on to work out the tip and write it into mStartTips. SetReward adds only the first row synchronously and leaves the rest to delayed calls, so the final tip is on screen while one row is.

With three results, the label says from the first moment that three snatches were made, and, if the last fragment resolves and endurace is at least 2, that all fragments were taken. The rows that are meant to tell this story arrive at 0.8 and 1.6 seconds. The suspense the delay is there to build is gone before the second row appears.

The second weakness is that the pace is fixed. Each delayed call adds one row and schedules the next, so a list of eleven rows takes eight seconds. The Update method is empty and no input touches the replay, so the player either waits or closes the popup.

The scroll target gets in the way of a skip as well. It is the panel's current y plus 295 times the index of the row just added, so it depends on where the panel happens to be. If the panel starts at y 0 and nothing moves it back between rows, the second row sends it to 295 and the third sends it to 295 plus 590, which is 885. A drag by the player shifts every later target too. When several rows arrive at once I need a target that depends only on the row.

So I remember the panel's local position in InitView, before anything scrolls, and compute each target as that position plus 295 per row index. For three rows starting at 0 the targets are 0, 295 and 590. Two rows end at 295 under both schemes, which is why short lists look fine today. I assume the list content does not settle the panel at some other resting place when it fills; that still has to be checked in the running popup.

For the timing I could keep the chain of UIDelayCall callbacks and put a skip beside it. Then a skip would have to cancel or outrun a callback that is already pending: that callback indexes mListData with mIndex without checking the bound again, so firing after a skip it would read past the end. A countdown in the existing Update has no pending work to chase. Once mRevealing is false, nothing further happens.

That leaves one method, RevealTo, which adds rows until a given count has been reached, scrolls to the newest, restarts the wait and sets the tip. The start of the replay asks for one row, the timer asks for one more than mIndex, and a tap asks for the whole list. Normal play and skipping share the same code, so they cannot end in different states.

The tip follows from the same place. While rows remain it shows the number revealed and says that tapping the screen skips. I leave the total out of that text on purpose, since it would tell the player how much is still to come. When the last row is in, the closing text takes its place, with the same wording as now.

I still decide the closing text up front and keep it in mResultTips. The choice reads the user's endurace, and that value could change while the replay runs. Evaluating it at the end could pick a different sentence for the same results. Only the moment of display moves. For that to work SetReward has to run after the text is decided, because a list with a single row finishes immediately and needs the text at once.

For the tap I considered a click listener on the overlay, but that depends on the overlay having a collider and on nothing in front of it swallowing the click. Reading the primary button through Input works wherever the finger lands. A tap is a press and a release no more than 20 pixels apart, so dragging the list to look back at earlier rows does not end the replay. The press must also have been seen during the replay, so the release of the click that opened the popup cannot skip it.

There is one leftover case in that tracking. If the player presses just before the last row arrives on its own, Update stops looking and mPressed stays set. SetReward therefore clears it whenever a replay starts. A tap on the close button during the replay may also fill the list in the same frame, which does no harm since the popup is going away anyway.

Restarting a replay on a live popup gets cleaner too. SetRewardListData resets mIndex and gives the list a fresh collection, but a delayed call from the earlier run may still be waiting, unless UIDelayCall replaces it, which I would have to check. With a single countdown there is only one run at a time, and since the first row now also has a scroll target, the panel returns to its starting position instead of staying at the bottom of the previous run.

Two details of the scroll deserve a word. The target keeps the panel's own starting x and z, whereas the present one forces both to 0; for a panel that starts at 0 on those axes, as this one probably does, nothing differs. The wait counts down with Time.deltaTime, so it follows the game's time scale, and a row lands on the first frame at or after 0.8 seconds. An empty list still fails on its index, as it does now, and I leave that alone.

A test should pin down the three-row case first: one row and a count of 1 at the start, two rows and a count of 2 after the first wait, then three rows and the closing tip, with targets of 0, 295 and 590 above the starting y. A tap during the first wait should give three rows, the target of 590 and the closing tip at once, with nothing added later. A release 100 pixels from its press should change nothing, and a single-row list should show the closing tip immediately.

@@ -4,7 +4,8 @@
  * InvalidNow. CommitData then picks the view: open type 0 shows the Confirm/Cancel description,
  * and any other value shows the reward list. The reward path reads the list from the model, adds
  * the first entry at once and each later entry 0.8 s after the previous one, scrolling the panel
- * as it goes. Confirm calls the close callback with null before destroying the popup, while Cancel
+ * as it goes. A tap during the replay adds all remaining entries at once, and the result tip shows
+ * only after the last entry. Confirm calls the close callback with null before destroying the popup, while Cancel
  * and Close destroy it without calling it.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 
 	private int mIndex = 0;
 
+	// Seconds between two entries of the replay.
+	private const float REVEAL_INTERVAL = 0.8f;
+	// Distance the panel scrolls per entry.
+	private const float ROW_HEIGHT = 295f;
+	// A press and release farther apart than this many pixels is a drag, not a tap.
+	private const float TAP_RANGE = 20f;
+
+	private bool mRevealing = false;
+	private float mRevealWait = 0f;
+	private bool mPressed = false;
+	private Vector3 mPressPosition;
+	private Vector3 mListStartPosition;
+	private string mResultTips;
+
 	/// <summary>
 	/// InitView must run before InitEvent, because AddEventHandler attaches listeners to the
 	/// buttons that InitView looks up.
@@ -43,6 +58,8 @@
 	void  InitView ()
 	{
 		mOneKeySnatchRewardList = UnityHelper.Get<UIPanel> (transform, "Reward/ScrollView");
+		// Taken before anything scrolls, so every entry has a fixed scroll target.
+		mListStartPosition = mOneKeySnatchRewardList.transform.localPosition;
 		mReward = UnityHelper.GetObject (transform, "Reward");
 		mDescription = UnityHelper.GetObject (transform, "Description");
 		mConfirm = UnityHelper.GetButton (mDescription, "Confirm");
@@ -71,6 +88,41 @@
 
 	void  Update ()
 	{
+		if(!mRevealing)
+		{
+			return;
+		}
+
+		if(IsTapped())
+		{
+			RevealTo(mListData.Count);
+			return;
+		}
+
+		mRevealWait -= Time.deltaTime;
+		if(mRevealWait <= 0f)
+		{
+			RevealTo(mIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// True in the frame a tap ends. The press must have been seen during the replay, so releasing
+	/// the click that opened the popup does not count.
+	/// </summary>
+	bool IsTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			mPressed = true;
+			mPressPosition = Input.mousePosition;
+		}
+		if(!mPressed || !Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+		mPressed = false;
+		return (Input.mousePosition - mPressPosition).magnitude <= TAP_RANGE;
 	}
 
 	void  OnDestroy ()
@@ -171,38 +223,41 @@
 	}
 
 	/// <summary>
-	/// Adds entries one at a time through recursion. Index 0 is added synchronously, and every
-	/// later entry is scheduled 0.8 s after the one before it. The chain stops when mIndex reaches
-	/// the list count. With 3 entries, entry 0 appears at once, entry 1 at 0.8 s and entry 2 at 1.6
-	/// s.
+	/// Starts the replay. Index 0 is added synchronously, and Update adds every later entry 0.8 s
+	/// after the one before it, or all of them at once on a tap. With 3 entries and no tap, entry 0
+	/// appears at once, entry 1 at 0.8 s and entry 2 at 1.6 s.
 	/// </summary>
 	void SetReward()
 	{
-		if(mIndex == 0)
+		mPressed = false;
+		RevealTo(1);
+	}
+
+	/// <summary>
+	/// Adds entries until count of them are listed and scrolls to the newest one. The result tip
+	/// replaces the progress tip once the whole list is in.
+	/// </summary>
+	void RevealTo(int count)
+	{
+		while(mIndex < count)
 		{
 			mListContent.DataProvider.Add(mListData[mIndex]);
 			mIndex++;
-			SetReward();
+		}
+
+		// mIndex-1 is the index of the entry just added. The target is measured from the start
+		// position, so neither earlier scrolling nor a drag by the player shifts it.
+		SpringPanel.Begin(mOneKeySnatchRewardList.gameObject,mListStartPosition+new Vector3(0f,ROW_HEIGHT*(mIndex-1),0f),30);
+
+		mRevealing = mIndex < mListData.Count;
+		mRevealWait = REVEAL_INTERVAL;
+		if(mRevealing)
+		{
+			mStartTips.text = "[FFFF00]搶奪[-][00FF00]"+ mIndex +"[-][FFFF00]次\n點擊畫面可跳過[-]";
 		}
 		else
 		{
-			if(mIndex < mListData.Count)
-			{
-				UIDelayCall.Begin (gameObject, 0.8f, delegate() {
-					
-					mListContent.DataProvider.Add(mListData[mIndex]);
-					
-					mIndex++;
-
-					// After the increment, mIndex-1 is the index of the entry just added. The
-					// spring target is the current panel y plus 295 per index: +295 for entry 1
-					// and +590 for entry 2, with strength 30.
-					SpringPanel.Begin(mOneKeySnatchRewardList.gameObject,new Vector3(0f,mOneKeySnatchRewardList.transform.localPosition.y+295*(mIndex-1),0),30);
-					
-					SetReward();
-					
-				});
-			}
+			mStartTips.text = mResultTips;
 		}
 	}
 
@@ -215,7 +270,7 @@
 		// entry, not append to the old rows.
 		mListContent.DataProvider = new ListCollection ();
 		mIndex = 0;
-		SetReward ();
+		// The result tip is decided here but shown only when the replay ends.
 		// Only the last result decides the tip. If its fragment id resolves in the fragment XML
 		// and the user's endurace is at least 2, the tip says every fragment was taken. Otherwise
 		// it only reports the snatch count.
@@ -226,17 +281,19 @@
 			// The threshold of 2 equals the endurance cost that every reward row displays ("-2").
 			if(GlobalModel.GetUser().endurace >=2)
 			{
-				mStartTips.text = "[FFFF00]搶奪[-][00FF00]"+ mListData.Count +"[-][FFFF00]次後[-][FFFF00],奪得所有碎片\n自動搶奪終止[-]";
+				mResultTips = "[FFFF00]搶奪[-][00FF00]"+ mListData.Count +"[-][FFFF00]次後[-][FFFF00],奪得所有碎片\n自動搶奪終止[-]";
 			}
 			else
 			{
-				mStartTips.text = "[FFFF00]搶奪[-][00FF00]"+ mListData.Count +"[-][FFFF00]次\n自動搶奪終止！";
+				mResultTips = "[FFFF00]搶奪[-][00FF00]"+ mListData.Count +"[-][FFFF00]次\n自動搶奪終止！";
 			}
 		}
 		else
 		{
-			mStartTips.text = "[FFFF00]搶奪[-][00FF00]"+ mListData.Count +"[-][FFFF00]次\n自動搶奪終止！";
-		}
+			mResultTips = "[FFFF00]搶奪[-][00FF00]"+ mListData.Count +"[-][FFFF00]次\n自動搶奪終止！";
+		}
+		// Last, because a list with a single entry shows the result tip immediately.
+		SetReward ();
 	}
 	void SetRewardList()
 	{
